The legacy database upgrade states every rename twice by hand: once as a change of the stored full type name and once as a change of the table name. Nothing ties the two together, so a slip in one line would leave a stored type pointing at a table under another name, and the long list is hard to review. Each legacy type should be stated once, with its table rename always agreeing with its type rename. The upgrade must issue exactly the same renames, with the same values and in the same order, and derived services should need no change.

UpdateOldDatabase is a flat run of calls on IDatabaseTools. For every legacy type it calls UpdateObjectTypeName with the old full name, the new full name and an assembly name, and then UpdateTable with the old and new table names. There are thirty legacy types, so there are sixty calls, and each one also repeats dataPath and config.Profile. The values are right as they stand. What bothers me is how they are stated.

Within a pair, the table names are not independent facts. In all thirty pairs the old table name is the last segment of the old full type name, and the new table name is the last segment of the new one. The code never says so. It writes the short name out again, which means four long literals per type have to agree by eye, and the compiler has no opinion about any of them.

The failure this invites is quiet. If someone adds a type and misspells the table in the second call, the stored type name moves to the Old* class while the table stays where it was or gets a different name. What the tools do with a table that does not exist still has to be checked, but in either case the type and its table no longer match, and the place where that shows up is probably far from this method.

The second regularity is the new name itself. Twenty-nine of the thirty types become Old plus their former short name. Twenty-one of those stay in the namespace they had, and eight move into another: the main mindmap, diagram, kanban and pdf objects, and the four kanban types for board, card, card link and document item. Only SoftwareObject follows neither rule, because it becomes XtremeSoftwareObject in the same namespace.

So I want three small private helpers that mirror those cases. RenameType takes two full names and issues both calls, deriving the tables from the names. MoveToOld takes a full name and the namespace the type moves to, and builds the Old* name. RenameToOld takes only a full name and hands its own namespace to MoveToOld. The method body then has one line per type, and which helper a line uses tells the reader whether the namespace changes.

Take SpreadsheetObject as the plain case. Today its first call spells out the full old name and a full new name ending in Spreadsheet.BusinessObjects.OldSpreadsheetObject, and the second passes "SpreadsheetObject" and "OldSpreadsheetObject". With the helpers, RenameToOld receives only the old full name, cuts it at the last dot, keeps everything before that as the namespace, and appends ".Old" and the short name. RenameType then receives the same two full names as today and derives the same two table names.

KanbanCard is the case that moves. Its stored name ends in Kanban.BusinessObjects.KanbanCard, and the target sits under Modules.Kanban.BusinessObjects. MoveToOld ignores the old namespace, joins the given one with ".Old" and "KanbanCard", and the result is the full name of OldKanbanCard that the present literal holds. The table call again gets "KanbanCard" and "OldKanbanCard". For SoftwareObject I call RenameType directly, which yields the tables "SoftwareObject" and "XtremeSoftwareObject".

I considered an array of old and new names with a loop over it. That removes the repeated calls, but it still states the Old* name in full for every type, so half of the duplication survives, and the comments that explain the exceptions sit less naturally among array entries. Named calls keep the comments next to the lines they describe and let the exception look like one.

Taking the new names from the classes themselves, through typeof and FullName, is tempting because the compiler would then check them. I leave that alone. These strings are matched against what is stored in a database file, and tying them to the current classes means a later namespace move would silently change what the upgrade writes. It would also need every Old* class, including OldSpellDictionary, to be reachable from this file, which I would have to check first.

Order matters enough to keep exactly. I do not know whether the tools care that one table is renamed before another, and I see no reason to find out by rearranging. Each helper calls UpdateObjectTypeName first and UpdateTable second, and the types stay in their present sequence. That is why SearchItem stays between the shape and mindmap types, and DiagramObject stays behind the document types, even though a tidier grouping is possible. An exception from the tools still stops the run after the same earlier calls.

The assembly name is the same literal in all thirty type calls, so it becomes a private constant that RenameType passes. The tools instance is still resolved once through TypeRepository at the top of the method and handed to the helpers as a parameter. Keeping it in a field would leave state behind on the service for no gain, and resolving it inside the helper would mean thirty lookups where there is one today.

On the string handling, the short name is whatever follows the last dot. LastIndexOf returns -1 for a name without a dot, and adding one makes the substring start at zero, so such a name is its own table name. RenameToOld does need a dot, because it cuts out the namespace. Every name given to it is a literal with one, and the helpers are private, so I see no need for a check there. One real cost is that a text search for the full name of an Old* class no longer lands on its rename. The comments on the helpers state how the name is formed, which I think is a fair trade.

Callers keep what they have. The pdf service derives from this class and calls base.UpdateOldDatabase with the path of its old database, and the signature and accessibility of that method do not move. Because the helpers are private, they add nothing for derived services to depend on. The comments that speak of pairs have to change as well, since the body no longer shows two calls per type.

A test should pin the calls rather than the helpers. A recording IDatabaseTools, registered the way TypeRepository probably allows, can capture every call with its arguments while a small derived class runs the method. The expected list should be written out in full: sixty calls alternating between type and table, starting with SoftwareObject and ending with PdfDocumentItem. It should hold literal values instead of rebuilding them by the same rule, otherwise a mistake in the rule would agree with itself. The entries worth reading most closely are SoftwareObject and the eight types that change namespace.

@@ -51,6 +51,11 @@
 	public abstract class DatabaseService : DatabaseServiceBase
 	{
 		/// <summary>
+		/// The assembly name written next to every type name that UpdateOldDatabase rewrites.
+		/// </summary>
+		private const string LegacyAssemblyName = "QuabeRa.Xtreme.Common";
+
+		/// <summary>
 		/// Both configurations go straight to the base constructor; nothing else is set up here.
 		/// </summary>
 		public DatabaseService(SoftwareConfiguration config, VersionConfiguration version) : base(config, version)
@@ -146,10 +151,11 @@
 		}
 
 		/// <summary>
-		/// Each legacy type gets two calls in a pair, one rewriting its stored full type name and
-		/// one renaming its table, both scoped by config.Profile and with "QuabeRa.Xtreme.Common"
-		/// passed as the new assembly name. Most pairs move a type to an Old* name, which is what
-		/// the Old* classes used by UpdateChild and its helpers are named.
+		/// Renames each legacy type once, in a fixed order; RenameType turns every entry into a
+		/// rewrite of the stored full type name followed by a rename of the matching table. All
+		/// types but the first get an Old* name, which is what the Old* classes used by UpdateChild
+		/// and its helpers are named: RenameToOld keeps the namespace of the type, MoveToOld
+		/// changes it as well.
 		/// </summary>
 		protected void UpdateOldDatabase(string dataPath)
 		{
@@ -157,102 +163,89 @@
 			// every rename below goes through it.
 			IDatabaseTools _tools = TypeRepository.GetItem<IDatabaseTools>();
 
-			// Unlike the pairs below, this one maps to a current class name, XtremeSoftwareObject,
-			// rather than an Old* name.
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Xtreme.Common.BusinessObjects.SoftwareObject", "QuabeRa.Xtreme.Common.BusinessObjects.XtremeSoftwareObject", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "SoftwareObject", "XtremeSoftwareObject");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Modules.Spreadsheet.BusinessObjects.SpreadsheetObject", "QuabeRa.Modules.Spreadsheet.BusinessObjects.OldSpreadsheetObject", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "SpreadsheetObject", "OldSpreadsheetObject");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Modules.Video.BusinessObjects.VideoObject", "QuabeRa.Modules.Video.BusinessObjects.OldVideoObject", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "VideoObject", "OldVideoObject");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Modules.Spelling.BusinessObjects.SpellDictionary", "QuabeRa.Modules.Spelling.BusinessObjects.OldSpellDictionary", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "SpellDictionary", "OldSpellDictionary");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Modules.Diagram.BusinessObjects.ShapeBaseObject", "QuabeRa.Modules.Diagram.BusinessObjects.OldShapeBaseObject", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "ShapeBaseObject", "OldShapeBaseObject");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Xtreme.Common.BusinessObjects.SearchItem", "QuabeRa.Xtreme.Common.BusinessObjects.OldSearchItem", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "SearchItem", "OldSearchItem");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Modules.Mindmap.BusinessObjects.MindmapObject", "QuabeRa.Modules.Mindmap.BusinessObjects.OldMindmapObject", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "MindmapObject", "OldMindmapObject");
-
-			// The stored name here comes from a different root namespace, so this pair moves the
+			// Unlike the renames below, this one maps to a current class name, XtremeSoftwareObject,
+			// rather than an Old* name, so both names are given in full.
+			RenameType(_tools, dataPath, "QuabeRa.Xtreme.Common.BusinessObjects.SoftwareObject", "QuabeRa.Xtreme.Common.BusinessObjects.XtremeSoftwareObject");
+
+			RenameToOld(_tools, dataPath, "QuabeRa.Modules.Spreadsheet.BusinessObjects.SpreadsheetObject");
+			RenameToOld(_tools, dataPath, "QuabeRa.Modules.Video.BusinessObjects.VideoObject");
+			RenameToOld(_tools, dataPath, "QuabeRa.Modules.Spelling.BusinessObjects.SpellDictionary");
+			RenameToOld(_tools, dataPath, "QuabeRa.Modules.Diagram.BusinessObjects.ShapeBaseObject");
+			RenameToOld(_tools, dataPath, "QuabeRa.Xtreme.Common.BusinessObjects.SearchItem");
+			RenameToOld(_tools, dataPath, "QuabeRa.Modules.Mindmap.BusinessObjects.MindmapObject");
+
+			// The stored name here comes from a different root namespace, so this call moves the
 			// type into the QuabeRa.Modules.Mindmap namespace as well as renaming it; the main
 			// diagram, kanban and pdf objects below follow the same pattern.
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "MindmapXtreme.UI.BusinessObjects.MainMindmapObject", "QuabeRa.Modules.Mindmap.BusinessObjects.OldMainMindmapObject", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "MainMindmapObject", "OldMainMindmapObject");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "DiagramXtreme.UI.BusinessObjects.MainDiagramObject", "QuabeRa.Modules.Diagram.BusinessObjects.OldMainDiagramObject", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "MainDiagramObject", "OldMainDiagramObject");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Modules.Diagram.BusinessObjects.LibraryImageObject", "QuabeRa.Modules.Diagram.BusinessObjects.OldLibraryImageObject", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "LibraryImageObject", "OldLibraryImageObject");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "KanbanXtreme.UI.BusinessObjects.MainKanbanObject", "QuabeRa.Modules.Kanban.BusinessObjects.OldMainKanbanObject", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "MainKanbanObject", "OldMainKanbanObject");
+			MoveToOld(_tools, dataPath, "MindmapXtreme.UI.BusinessObjects.MainMindmapObject", "QuabeRa.Modules.Mindmap.BusinessObjects");
+			MoveToOld(_tools, dataPath, "DiagramXtreme.UI.BusinessObjects.MainDiagramObject", "QuabeRa.Modules.Diagram.BusinessObjects");
+			RenameToOld(_tools, dataPath, "QuabeRa.Modules.Diagram.BusinessObjects.LibraryImageObject");
+			MoveToOld(_tools, dataPath, "KanbanXtreme.UI.BusinessObjects.MainKanbanObject", "QuabeRa.Modules.Kanban.BusinessObjects");
 
 			// The kanban types are stored under QuabeRa.Kanban and are mapped into
 			// QuabeRa.Modules.Kanban with an Old prefix.
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Kanban.BusinessObjects.KanbanBoard", "QuabeRa.Modules.Kanban.BusinessObjects.OldKanbanBoard", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "KanbanBoard", "OldKanbanBoard");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Kanban.BusinessObjects.KanbanCard", "QuabeRa.Modules.Kanban.BusinessObjects.OldKanbanCard", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "KanbanCard", "OldKanbanCard");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Kanban.BusinessObjects.KanbanCardLink", "QuabeRa.Modules.Kanban.BusinessObjects.OldKanbanCardLink", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "KanbanCardLink", "OldKanbanCardLink");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Kanban.BusinessObjects.KanbanDocumentItem", "QuabeRa.Modules.Kanban.BusinessObjects.OldKanbanDocumentItem", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "KanbanDocumentItem", "OldKanbanDocumentItem");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Modules.Diagram.BusinessObjects.ImageObject", "QuabeRa.Modules.Diagram.BusinessObjects.OldImageObject", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "ImageObject", "OldImageObject");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Modules.Diagram.BusinessObjects.ImageItemObject", "QuabeRa.Modules.Diagram.BusinessObjects.OldImageItemObject", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "ImageItemObject", "OldImageItemObject");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Modules.Diagram.BusinessObjects.GraphicObject", "QuabeRa.Modules.Diagram.BusinessObjects.OldGraphicObject", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "GraphicObject", "OldGraphicObject");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Modules.Picture.BusinessObjects.PictureGraphicObject", "QuabeRa.Modules.Picture.BusinessObjects.OldPictureGraphicObject", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "PictureGraphicObject", "OldPictureGraphicObject");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Modules.Diagram.BusinessObjects.GalleryObject", "QuabeRa.Modules.Diagram.BusinessObjects.OldGalleryObject", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "GalleryObject", "OldGalleryObject");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Modules.Diagram.BusinessObjects.GalleryItemObject", "QuabeRa.Modules.Diagram.BusinessObjects.OldGalleryItemObject", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "GalleryItemObject", "OldGalleryItemObject");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Modules.Document.BusinessObjects.DocumentPageLink", "QuabeRa.Modules.Document.BusinessObjects.OldDocumentPageLink", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "DocumentPageLink", "OldDocumentPageLink");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Modules.Document.BusinessObjects.DocumentPageNote", "QuabeRa.Modules.Document.BusinessObjects.OldDocumentPageNote", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "DocumentPageNote", "OldDocumentPageNote");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Modules.Document.BusinessObjects.DocumentObject", "QuabeRa.Modules.Document.BusinessObjects.OldDocumentObject", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "DocumentObject", "OldDocumentObject");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Modules.Diagram.BusinessObjects.DiagramObject", "QuabeRa.Modules.Diagram.BusinessObjects.OldDiagramObject", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "DiagramObject", "OldDiagramObject");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "PdfXtreme.UI.BusinessObjects.MainPdfObject", "QuabeRa.Modules.Pdf.BusinessObjects.OldMainPdfObject", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "MainPdfObject", "OldMainPdfObject");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Modules.Pdf.BusinessObjects.PdfObject", "QuabeRa.Modules.Pdf.BusinessObjects.OldPdfObject", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "PdfObject", "OldPdfObject");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Modules.Pdf.BusinessObjects.PdfLink", "QuabeRa.Modules.Pdf.BusinessObjects.OldPdfLink", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "PdfLink", "OldPdfLink");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Modules.Pdf.BusinessObjects.PdfNote", "QuabeRa.Modules.Pdf.BusinessObjects.OldPdfNote", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "PdfNote", "OldPdfNote");
-
-			_tools.UpdateObjectTypeName(dataPath, config.Profile, "QuabeRa.Modules.Pdf.BusinessObjects.PdfDocumentItem", "QuabeRa.Modules.Pdf.BusinessObjects.OldPdfDocumentItem", "QuabeRa.Xtreme.Common");
-			_tools.UpdateTable(dataPath, config.Profile, "PdfDocumentItem", "OldPdfDocumentItem");
+			MoveToOld(_tools, dataPath, "QuabeRa.Kanban.BusinessObjects.KanbanBoard", "QuabeRa.Modules.Kanban.BusinessObjects");
+			MoveToOld(_tools, dataPath, "QuabeRa.Kanban.BusinessObjects.KanbanCard", "QuabeRa.Modules.Kanban.BusinessObjects");
+			MoveToOld(_tools, dataPath, "QuabeRa.Kanban.BusinessObjects.KanbanCardLink", "QuabeRa.Modules.Kanban.BusinessObjects");
+			MoveToOld(_tools, dataPath, "QuabeRa.Kanban.BusinessObjects.KanbanDocumentItem", "QuabeRa.Modules.Kanban.BusinessObjects");
+
+			RenameToOld(_tools, dataPath, "QuabeRa.Modules.Diagram.BusinessObjects.ImageObject");
+			RenameToOld(_tools, dataPath, "QuabeRa.Modules.Diagram.BusinessObjects.ImageItemObject");
+			RenameToOld(_tools, dataPath, "QuabeRa.Modules.Diagram.BusinessObjects.GraphicObject");
+			RenameToOld(_tools, dataPath, "QuabeRa.Modules.Picture.BusinessObjects.PictureGraphicObject");
+			RenameToOld(_tools, dataPath, "QuabeRa.Modules.Diagram.BusinessObjects.GalleryObject");
+			RenameToOld(_tools, dataPath, "QuabeRa.Modules.Diagram.BusinessObjects.GalleryItemObject");
+
+			RenameToOld(_tools, dataPath, "QuabeRa.Modules.Document.BusinessObjects.DocumentPageLink");
+			RenameToOld(_tools, dataPath, "QuabeRa.Modules.Document.BusinessObjects.DocumentPageNote");
+			RenameToOld(_tools, dataPath, "QuabeRa.Modules.Document.BusinessObjects.DocumentObject");
+			RenameToOld(_tools, dataPath, "QuabeRa.Modules.Diagram.BusinessObjects.DiagramObject");
+
+			MoveToOld(_tools, dataPath, "PdfXtreme.UI.BusinessObjects.MainPdfObject", "QuabeRa.Modules.Pdf.BusinessObjects");
+			RenameToOld(_tools, dataPath, "QuabeRa.Modules.Pdf.BusinessObjects.PdfObject");
+			RenameToOld(_tools, dataPath, "QuabeRa.Modules.Pdf.BusinessObjects.PdfLink");
+			RenameToOld(_tools, dataPath, "QuabeRa.Modules.Pdf.BusinessObjects.PdfNote");
+			RenameToOld(_tools, dataPath, "QuabeRa.Modules.Pdf.BusinessObjects.PdfDocumentItem");
+		}
+
+		/// <summary>
+		/// Gives a legacy type its Old* name within the namespace it already has. For example,
+		/// "QuabeRa.Modules.Pdf.BusinessObjects.PdfNote" becomes
+		/// "QuabeRa.Modules.Pdf.BusinessObjects.OldPdfNote". typeName must be a full name, since
+		/// its namespace is cut out at the last dot.
+		/// </summary>
+		private void RenameToOld(IDatabaseTools tools, string dataPath, string typeName)
+		{
+			MoveToOld(tools, dataPath, typeName, typeName.Substring(0, typeName.LastIndexOf('.')));
+		}
+
+		/// <summary>
+		/// Gives a legacy type its Old* name and places it in newNamespace, whatever namespace it
+		/// was stored under.
+		/// </summary>
+		private void MoveToOld(IDatabaseTools tools, string dataPath, string typeName, string newNamespace)
+		{
+			RenameType(tools, dataPath, typeName, newNamespace + ".Old" + GetTableName(typeName));
+		}
+
+		/// <summary>
+		/// Rewrites the stored full type name first and renames the table second, both scoped by
+		/// config.Profile. The table names are derived from the type names, so the two renames
+		/// cannot disagree.
+		/// </summary>
+		private void RenameType(IDatabaseTools tools, string dataPath, string oldTypeName, string newTypeName)
+		{
+			tools.UpdateObjectTypeName(dataPath, config.Profile, oldTypeName, newTypeName, LegacyAssemblyName);
+			tools.UpdateTable(dataPath, config.Profile, GetTableName(oldTypeName), GetTableName(newTypeName));
+		}
+
+		/// <summary>
+		/// A legacy table is named after its class without the namespace, which is the part of the
+		/// full type name behind the last dot.
+		/// </summary>
+		private static string GetTableName(string typeName)
+		{
+			return typeName.Substring(typeName.LastIndexOf('.') + 1);
 		}
 
 		/// <summary>
